The inventory document report service keeps the document id, the loaded document and the extra report data in instance fields between calls. The callbacks depend on that shared state, and it can outlive the print it belongs to. A cast failure halfway through loading leaves a new id next to the previous document's data. Printing also overwrites the net value on the document object returned by the repository. Each print should work only on its own loaded data, and the designer datasource should not have to clear anything first. The document must keep its stored net value, while the report still shows the magnitude.

Today the class prints a document in two steps that share instance fields. The parameterised GetInventoryDocumentReportDataSource calls AssignData, which writes documentId, additionalReportData and inventoryDocument onto the service. It then hands the method groups AssignDataToOrderDocumentProperties and AssignDataToPositionProperties to the generator. Those callbacks take only the dynamic datasource instance, so they can reach the document only through the fields. The parameterless overload calls ClearData first, and its own comment says why: otherwise state from an earlier real print would make the designer show that document's data. So the class already knows its fields can leak from one call into the next, and it works around that by clearing them in one entry point.

The clearing does not cover the parameterised path. AssignData sets documentId before it casts the dynamic argument. If the cast throws because the caller passed the wrong type, documentId already holds the new id. inventoryDocument and additionalReportData still hold the previous print's objects. Take an example: print document 7, then call the parameterised overload for document 9 with an object of the wrong type. The exception surfaces, but the service now pairs id 9 with document 7's DBO and position data. Nothing reads them right away. Still, the service's state is now inconsistent, and any code that reuses the instance depends on the next call overwriting everything. The same sharing means two prints running on one instance at the same time would overwrite each other's document between the count and the callbacks.

The second weakness sits in AssignDataToOrderDocumentProperties. It assigns Math.Abs(this.inventoryDocument.ValueNet) back onto the DBO before mapping, and the comment admits this also changes the cached instance. If the repository returns a shared or tracked object, which the comment suggests is probably the case, a document stored with a net value of -150.00 carries 150.00 from then on, for every later reader of that instance. The report only needs the magnitude in the mapped DTO. It does not need a lasting change to the source.

My approach is to turn the per-print state into a small private nested type, ReportContext. It carries DocumentId, Document and AdditionalData, and exposes IsDesigner and PositionsCount. Each entry point builds one context and passes lambdas to the generator that capture it, so both callbacks receive it explicitly. The three fields and ClearData go away. The parameterless overload builds its context with ReportContext.ForDesigner(), which has no id, no document and no extra data. The parameterised overload gets its context from CreateContext, which replaces AssignData.

I considered keeping the fields and resetting them in a try/finally around the generator call. That still leaves a single mutable slot per service instance, so concurrent use stays broken, and it just moves the ClearData pattern into more places. Passing the state through the callbacks is what the generator's delegate parameters already allow. The only cost is a lambda instead of a method group.

CreateContext keeps the original order of work. The dynamic argument is cast first, then the repository is asked for the document, so a bad argument still throws before any database call, as it does now. A null argument still becomes a null AdditionalData. The repository result is still used without a check. An unknown id keeps failing where it failed before, when PositionsCount reads Positions, so I keep the comments that describe both behaviours. The difference is that nothing is stored anywhere until the context is complete. A failed cast therefore leaves no half-updated state behind.

I assign the result of CreateContext to a local declared as ReportContext rather than var. Because addReportData is dynamic, the call is bound at runtime and would otherwise yield a dynamic local. The explicit type keeps PositionsCount and the lambdas statically bound to the context. The callbacks themselves remain dynamic invocations, because their datasource argument is dynamic, exactly as the existing calls to AssignCompanyData and the four-argument base AssignDataToPositionProperties already are. The new two-argument AssignDataToPositionProperties cannot be confused with that base overload, because the argument counts differ.

PositionsCount is the same expression as before: Positions is not null and has any elements, then Count(), otherwise 0. It is evaluated in the same argument position, after the dynamic property lists and the callbacks. For a document with three positions the generator still receives 3, for one with an empty or null list it still receives 0, and the designer still receives the literal 1.

For the net value, I remember the stored ValueNet and set Math.Abs of it only around the Mapper.Map call. A finally block puts the stored value back, so the document keeps its sign even if mapping throws. For a document stored at -150.00, the present lines produce a DTO mapped from 150.00 and leave the DBO at 150.00. The new lines produce the same DTO from 150.00 and leave the DBO at -150.00. For a positive value such as 80.00, both versions map 80.00 and the DBO stays 80.00. No code later in this method reads ValueNet, so restoring it does not change what the report shows. AssignDataToDocumentExtended in the base class probably does not rely on the absolute value either, but that is still worth checking.

In AssignAdditionalData and the rest of the document callback, every read of this.inventoryDocument becomes a read of context.Document. This covers InventoryId for the warehouse lookup, Issuer for UserFullName, and ContractorAddress and Contractor for the buyer, while the id passed to GetNoteForDocument with 33 and to AssignDataToDocumentExtended is read from context.DocumentId. The call order stays the same: company data, then product line, then buyer, then notice, then additional data, then the additional fields. The warehouse-as-receiver override therefore still overwrites the company block assigned just before it.

The designer branches now test context.IsDesigner instead of !documentId.HasValue. The comment on the document callback has to change, because it says documentId is null only after ClearData. Only the designer context lacks an id now. The position callback still returns early for the designer. Its comment about AdditionalData needing to be non-null still holds, since PositionsDtoForReport is read directly, and it now refers to the context's data.

Callers see the same public surface: both GetInventoryDocumentReportDataSource overloads keep their signatures and return the generator's result. The container registration of InventoryDocumentDataSourceService against IInventoryDocumentDataSourceService keeps working unchanged. The differences a caller can notice are these. The repository's document object is no longer left with a flipped net value after printing. A failed call no longer leaves the service holding a mix of old and new data. Calling the designer overload after a real print no longer depends on a reset step.

A test should print a document stored with ValueNet -150.00 and assert two things: the mapped report DTO shows 150.00, and the DBO returned by the repository still holds -150.00 afterwards. It should also print a real document and then request the designer datasource on the same instance, checking that the placeholders are empty objects and the position count is 1. Finally, it should pass a wrongly typed additional-data object, expect the cast exception, and then print another document normally to confirm the earlier failure has no effect on it.

@@ -62,21 +62,6 @@
         /// Repository used to gets inventory document additional fields and value.
         /// </summary>
         private readonly IAdditionalFieldsRepository additionalFieldsRepository;
-
-        /// <summary>
-        /// Id of current document.
-        /// </summary>
-        private int? documentId;
-
-        /// <summary>
-        /// Inventory document.
-        /// </summary>
-        private InventoryDocumentDBO inventoryDocument;
-
-        /// <summary>
-        /// Additional dat for report.
-        /// </summary>
-        private AdditionalDataForInventoryDocumentReport additionalReportData;
 
         #endregion Filds
 
@@ -145,27 +130,17 @@
         /// </returns>
         public object GetInventoryDocumentReportDataSource()
         {
-            // State left from an earlier call with a real document would otherwise make the
-            // designer datasource show that document's data, since the callbacks check documentId.
-            this.ClearData();
+            // The designer gets its own context without a document id, so nothing loaded by an
+            // earlier print of a real document can reach the designer datasource.
+            var context = ReportContext.ForDesigner();
             // A single position row is requested so the designer has one placeholder position to
             // lay out.
             return this.generator.GetDocumentDataSource(
                this.GetDocumentDynamicProperties(),
                this.GetPositionDynamicProperties(),
-               this.AssignDataToOrderDocumentProperties,
-               this.AssignDataToPositionProperties,
+               documentExtendedInstance => this.AssignDataToOrderDocumentProperties(context, documentExtendedInstance),
+               positionExtendedListInstance => this.AssignDataToPositionProperties(context, positionExtendedListInstance),
                1);
-        }
-
-        /// <summary>
-        /// Clares propertis.
-        /// </summary>
-        private void ClearData()
-        {
-            this.documentId = null;
-            this.inventoryDocument = null;
-            this.additionalReportData = null;
         }
 
         /// <summary>
@@ -177,42 +152,44 @@
         public object GetInventoryDocumentReportDataSource(int docId, dynamic addReportData)
         {
             // The document must be loaded before the generator runs, because the position count
-            // below and both callbacks read inventoryDocument.
-            this.AssignData(docId, addReportData);
+            // below and both callbacks read it from the context built here.
+            ReportContext context = this.CreateContext(docId, addReportData);
             return this.generator.GetDocumentDataSource(
                 this.GetDocumentDynamicProperties(),
                 this.GetPositionDynamicProperties(),
-                this.AssignDataToOrderDocumentProperties,
-                this.AssignDataToPositionProperties,
-                this.inventoryDocument.Positions != null && this.inventoryDocument.Positions.Any() ? this.inventoryDocument.Positions.Count() : 0);
-        }
-
-        /// <summary>
-        /// Assigns data.
+                documentExtendedInstance => this.AssignDataToOrderDocumentProperties(context, documentExtendedInstance),
+                positionExtendedListInstance => this.AssignDataToPositionProperties(context, positionExtendedListInstance),
+                context.PositionsCount);
+        }
+
+        /// <summary>
+        /// Creates the context of a single print of a document.
         /// </summary>
         /// <param name="docId">Document id.</param>
         /// <param name="addReportData">Report data.</param>
-        private void AssignData(int docId, dynamic addReportData)
-        {
-            this.documentId = docId;
+        /// <returns>Context holding the document id, the document and the report data.</returns>
+        private ReportContext CreateContext(int docId, dynamic addReportData)
+        {
             // The dynamic argument is cast directly, so an object of any other type throws at
-            // runtime; a null argument is stored as null.
-            this.additionalReportData = (AdditionalDataForInventoryDocumentReport)addReportData;
+            // runtime and no context is created; a null argument is kept as null.
+            AdditionalDataForInventoryDocumentReport additionalData = (AdditionalDataForInventoryDocumentReport)addReportData;
             // The repository result is used without a null check, so an unknown id fails later
             // when Positions or fields are read.
-            this.inventoryDocument = this.inventoryDocumentRepository.Get(docId);
+            var document = this.inventoryDocumentRepository.Get(docId);
+            return new ReportContext(docId, document, additionalData);
         }
 
         /// <summary>
         /// Assigns data to order document.
         /// </summary>
+        /// <param name="context">Context of the current print.</param>
         /// <param name="documentExtendedInstance">Document datasource.</param>
-        private void AssignDataToOrderDocumentProperties(dynamic documentExtendedInstance)
-        {
-            // documentId is null only after ClearData, which the parameterless
-            // GetInventoryDocumentReportDataSource calls, so this branch serves the report
-            // designer and fills empty placeholder objects instead of querying any repository.
-            if (!this.documentId.HasValue) // Only for designer
+        private void AssignDataToOrderDocumentProperties(ReportContext context, dynamic documentExtendedInstance)
+        {
+            // Only the context built by the parameterless GetInventoryDocumentReportDataSource has
+            // no document id, so this branch serves the report designer and fills empty
+            // placeholder objects instead of querying any repository.
+            if (context.IsDesigner) // Only for designer
             {
                 documentExtendedInstance.InventoryDocumentDtoForReport = new InventoryDocumentDtoForReport();
                 documentExtendedInstance.CompanyDtoForReport = new CompanyDtoForReport();
@@ -220,11 +197,23 @@
                 return;
             }
 
-            // The net value is made non-negative before mapping, so the printed document shows the
-            // magnitude even when the stored value is negative, for example -150.00 prints as
-            // 150.00; this also changes the cached inventoryDocument instance itself.
-            this.inventoryDocument.ValueNet = Math.Abs(this.inventoryDocument.ValueNet);
-            documentExtendedInstance.InventoryDocumentDtoForReport = Mapper.Map<InventoryDocumentDBO, InventoryDocumentDtoForReport>(this.inventoryDocument);
+            var document = context.Document;
+
+            // The net value is made non-negative only for the mapping, so the printed document
+            // shows the magnitude even when the stored value is negative, for example -150.00
+            // prints as 150.00; the stored value is put back afterwards, so the document instance
+            // returned by the repository keeps its sign.
+            var storedValueNet = document.ValueNet;
+            try
+            {
+                document.ValueNet = Math.Abs(storedValueNet);
+                documentExtendedInstance.InventoryDocumentDtoForReport = Mapper.Map<InventoryDocumentDBO, InventoryDocumentDtoForReport>(document);
+            }
+            finally
+            {
+                document.ValueNet = storedValueNet;
+            }
+
             documentExtendedInstance.InventoryDocumentDtoForReport.ProductVersion = this.GetProductVersion();
             // Company data must be assigned before AssignAdditionalData runs, because that method
             // reads CompanyDtoForReport for the fallback city and may overwrite its fields with
@@ -233,35 +222,37 @@
             this.AssignProductLine(documentExtendedInstance);
             // ContractorAddress and Contractor may both be null; a document without a contractor
             // address gets an empty buyer.
-            documentExtendedInstance.Buyer = this.inventoryDocument.ContractorAddress != null
-                ? Mapper.Map<DocumentContractorAddressInfoDBO, ContractorDtoForReport>(this.inventoryDocument.ContractorAddress)
+            documentExtendedInstance.Buyer = document.ContractorAddress != null
+                ? Mapper.Map<DocumentContractorAddressInfoDBO, ContractorDtoForReport>(document.ContractorAddress)
                 : new ContractorDtoForReport();
-            documentExtendedInstance.Buyer.Name = this.inventoryDocument.ContractorAddress?.ContractorName;
-            documentExtendedInstance.Buyer.Shortcut = this.inventoryDocument.Contractor?.Code;
-            if (this.inventoryDocument.Contractor != null)
-            {
-                documentExtendedInstance.Buyer.Note = this.inventoryDocument.Contractor.Note;
+            documentExtendedInstance.Buyer.Name = document.ContractorAddress?.ContractorName;
+            documentExtendedInstance.Buyer.Shortcut = document.Contractor?.Code;
+            if (document.Contractor != null)
+            {
+                documentExtendedInstance.Buyer.Note = document.Contractor.Note;
             }
 
             // The note is requested for this document id with the fixed value 33 passed as the
             // second argument.
-            var notice = this.noticesService.GetNoteForDocument(this.documentId.Value, 33);
+            var notice = this.noticesService.GetNoteForDocument(context.DocumentId.Value, 33);
             documentExtendedInstance.InventoryDocumentDtoForReport.NoticeForReport = notice;
             // AssignAdditionalData needs the InventoryDocumentDtoForReport mapped above and the
             // company data already assigned.
-            this.AssignAdditionalData(documentExtendedInstance);
-            this.AssignDataToDocumentExtended(this.documentId.Value, documentExtendedInstance);
+            this.AssignAdditionalData(context, documentExtendedInstance);
+            this.AssignDataToDocumentExtended(context.DocumentId.Value, documentExtendedInstance);
         }
 
         /// <summary>
         /// Assigns additional data.
         /// </summary>
+        /// <param name="context">Context of the current print.</param>
         /// <param name="documentExtendedInstance">Document datasource.</param>
-        private void AssignAdditionalData(dynamic documentExtendedInstance)
-        {
-            if (this.inventoryDocument.InventoryId.HasValue)
-            {
-                var dbInventory = this.inventoryRepository.GetById(this.inventoryDocument.InventoryId.Value);
+        private void AssignAdditionalData(ReportContext context, dynamic documentExtendedInstance)
+        {
+            var document = context.Document;
+            if (document.InventoryId.HasValue)
+            {
+                var dbInventory = this.inventoryRepository.GetById(document.InventoryId.Value);
 
                 // When the warehouse has no city set, the company city is used instead; the
                 // null-conditional chain yields null if no company data was assigned.
@@ -290,7 +281,7 @@
             }
 
             // The issuer is set whether or not the document is linked to a warehouse.
-            documentExtendedInstance.InventoryDocumentDtoForReport.UserFullName = this.inventoryDocument.Issuer;
+            documentExtendedInstance.InventoryDocumentDtoForReport.UserFullName = document.Issuer;
         }
 
         /// <summary>
@@ -309,25 +300,83 @@
         /// <summary>
         /// Assigns data to position properties objects.
         /// </summary>
+        /// <param name="context">Context of the current print.</param>
         /// <param name="positionExtendedListInstance">Extended report datasource.</param>
-        private void AssignDataToPositionProperties(dynamic positionExtendedListInstance)
+        private void AssignDataToPositionProperties(ReportContext context, dynamic positionExtendedListInstance)
         {
             // In designer mode there is no document or additional report data, so positions are
             // left untouched.
-            if (!this.documentId.HasValue) // Skip for designer
+            if (context.IsDesigner) // Skip for designer
             {
                 return;
             }
 
-            // additionalReportData comes from the caller of the parameterised overload and must
-            // not be null here, because its PositionsDtoForReport is read directly.
+            // The context's AdditionalData comes from the caller of the parameterised overload and
+            // must not be null here, because its PositionsDtoForReport is read directly.
             this.AssignDataToPositionProperties(
                 positionExtendedListInstance,
                 Clasifications.InventoryDocumentsPositionsAdditonalFieldsClasificationGuid,
-                this.additionalReportData.PositionsDtoForReport,
-                this.documentId);
+                context.AdditionalData.PositionsDtoForReport,
+                context.DocumentId);
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// State of a single print, passed to the generator callbacks instead of being kept on the service.
+        /// </summary>
+        private sealed class ReportContext
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReportContext"/> class.
+            /// </summary>
+            /// <param name="documentId">Id of printed document, null for the report designer.</param>
+            /// <param name="document">Printed inventory document.</param>
+            /// <param name="additionalData">Additional data for report.</param>
+            public ReportContext(int? documentId, InventoryDocumentDBO document, AdditionalDataForInventoryDocumentReport additionalData)
+            {
+                this.DocumentId = documentId;
+                this.Document = document;
+                this.AdditionalData = additionalData;
+            }
+
+            /// <summary>
+            /// Gets id of printed document, null for the report designer.
+            /// </summary>
+            public int? DocumentId { get; }
+
+            /// <summary>
+            /// Gets printed inventory document.
+            /// </summary>
+            public InventoryDocumentDBO Document { get; }
+
+            /// <summary>
+            /// Gets additional data for report.
+            /// </summary>
+            public AdditionalDataForInventoryDocumentReport AdditionalData { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the context serves the report designer.
+            /// </summary>
+            public bool IsDesigner => !this.DocumentId.HasValue;
+
+            /// <summary>
+            /// Gets number of positions of printed document.
+            /// </summary>
+            public int PositionsCount => this.Document.Positions != null && this.Document.Positions.Any() ? this.Document.Positions.Count() : 0;
+
+            /// <summary>
+            /// Creates context for the report designer, without any document.
+            /// </summary>
+            /// <returns>Designer context.</returns>
+            public static ReportContext ForDesigner()
+            {
+                return new ReportContext(null, null, null);
+            }
+        }
+
+        #endregion Nested types
     }
 }
